The variable keystrokes page spells out several of its rules more than once. The check that an open page is finished, with its warning, is written separately for copying one keystroke, copying the list, sorting and pasting. Ordering by name exists twice, sorting refills the tree by its own steps although a reset already does that, and the paste menu item is built in two nearly identical nested branches. Please have each rule stated once, so that a later change cannot reach one action and miss another. Menus, warnings, sort order and clipboard contents must stay as they are.

I start from the guard, because it is repeated most. Four handlers ask Program.MainForm.MainPage.FinishCurrentPage() whether the open page can be completed, and on false they show a message and return. Copying one keystroke and copying the whole list both use Localizers.Messages.FinishBeforeSaving, sorting uses FinishBeforeSorting, and pasting uses FinishBeforeImporting. Only the message differs. The decision and its consequence are the same every time, so one rule is being maintained in four places.

That matters because the guard protects data. It makes sure that half-entered values on a property page are settled before the list is serialized, reordered or merged with an import. If someone later refines how a refusal is presented, they have to find all four handlers, and a missed one still compiles and looks fine in review. I want the refusal handled in one method, with each handler only supplying its own warning.

I put that method on the page class as a private static, FinishPageOrWarn. Both node classes are nested inside the page, so they can call a private static of the enclosing class by its simple name. A base class for the two nodes would also work, but they already derive from different types, ISBoxerTreeNode and BasicTreeNode, and reshaping that for a few lines is out of proportion. Static is enough because the check goes through Program and needs no page instance.

I considered going further and passing the action itself as a delegate, so that the helper would run it after a successful finish. That hides the control flow for little gain. A bool reads naturally at each call: the two copy handlers wrap their single clipboard statement in the condition, while sort and paste keep an early return because more work follows.

The timing of boxing needs care. It is tempting to share the clipboard write as well, by handing a boxed object to a common method. But Box.BoxObject would then run before the page is finished, and if boxing takes a snapshot, the clipboard could miss the last typed values. There is also the question of whether BoxObject infers its type from the static type of its argument, which I would have to check. So boxing and serializing stay in each handler, strictly after the guard succeeds.

Take copying a single keystroke as an example. When FinishCurrentPage() returns false, the present handler shows FinishBeforeSaving and leaves the clipboard alone. With the helper, the same call returns false, the same text is shown once, the helper returns false and the Clipboard.SetText statement is skipped. When it returns true, no message appears and the serialized keystroke lands on the clipboard, as today. The one internal difference is that the message text is now looked up even when it is not needed, which is probably a plain resource read.

Next is the comparison. Both node classes carry a private static Compare with the same body, x.Name.CompareTo(y.Name). Only the root sorts, through vk.Sort(Compare). The copy in the keystroke node is private, so only that class could use it, and it is probably a leftover; the build will confirm that. I keep a single version on the page, named CompareByName, and carry over the remark about culture-sensitive ordering and a null name, since both remain true.

The new name is deliberate. Inside a nested class, a simple name is looked up in the class and its bases before the enclosing type. If a base node type happened to have an accessible member called Compare, hoisting the method under its old name could silently bind to the wrong thing or fail to compile. CompareByName makes that unlikely and also says what the order is.

Sorting has another small repetition. After ordering the list and assigning it back to the profile, it clears Nodes and calls AddVariableKeystrokes(). ResetChanges on the page does precisely that pair of steps on Root, and the paste handler already relies on it after an import. I let sorting call VariableKeystrokesRootPage.ResetChanges() too, so a rebuild from the profile has one definition. I leave the assignment back to Program.ToolkitProfile.VariableKeystrokes alone, because its setter may do more than store a reference.

With a profile holding "delta", "alpha", "charlie", the present handler sorts the list to "alpha", "charlie", "delta", clears the root and adds three nodes in that order. The new one uses the same comparison on the same list, and ResetChanges clears the root and adds the same three nodes. Keystrokes with equal names are no more and no less stable than before, since List.Sort is still what runs.

The paste item in the root menu is the last piece. The code nests three levels deep: clipboard text, a non-null box, then two branches that add an item with the same handler and differ only in the term passed to PasteTerm. I separate the question of which label applies from the act of adding the item. GetPasteLabel returns the label or null, and the menu adds one item when it gets one. It returns the finished label rather than the term, so I need not assume anything about the type of the terms.

For a clipboard holding a box whose Type is VariableKeystroke, the current branches skip the list case and add PasteTerm(Localizers.Terms.VariableKeystroke). GetPasteLabel falls past the list comparison, returns that same label, and the menu adds it with OnPasteBoxFromClipboard. For a box of some other type, or for no text at all, there is no paste item today, and null gives the same outcome. Clipboard.GetText() is still only called after ContainsText() says yes.

I deliberately do not make the paste handler share that type check. It imports any box that deserializes, whereas the menu offers only the two types. Unifying them would be a behaviour change disguised as tidying, so the handler only gets the shared guard. The program creates this page with a parameterless new VariableKeystrokesRootPage(), and that stays valid because all the new members are private methods that need no set-up.

A test should pin down the outcomes at the seams. With a page that refuses to finish, each of the four actions shows its own warning exactly once and leaves clipboard, list and tree untouched. With a page that finishes, sorting leaves the profile list and the nodes in the same order. For the menu, I would check a list box, a single keystroke box, a box of another type, text that yields no box and an empty clipboard, expecting a paste item only for the first two. Clipboard access probably makes these interactive checks rather than unit tests.

@@ -114,15 +114,6 @@
             }
 
             /// <summary>
-            /// Orders by name with String.CompareTo, which compares by the current culture. A null
-            /// Name on x throws NullReferenceException.
-            /// </summary>
-            static private int Compare(VariableKeystroke x, VariableKeystroke y)
-            {
-                return x.Name.CompareTo(y.Name);
-            }
-
-            /// <summary>
             /// Called after the user reorders the tree. Root.VariableKeystrokes builds a new list
             /// from the current node order, and the profile takes that list, so the profile order
             /// follows the tree.
@@ -147,13 +138,10 @@
             /// </summary>
             void OnCopyToClipboard(object sender, EventArgs e)
             {
-                if (!Program.MainForm.MainPage.FinishCurrentPage())
-                {
-                    MessageBox.Show(Localizers.Messages.FinishBeforeSaving);
-                    return;
-                }
-
-                Clipboard.SetText(Box.BoxObject(VariableKeystroke).Serialize());
+                if (FinishPageOrWarn(Localizers.Messages.FinishBeforeSaving))
+                {
+                    Clipboard.SetText(Box.BoxObject(VariableKeystroke).Serialize());
+                }
             }
 
             /// <summary>
@@ -297,22 +285,10 @@
                     cms.Items.Add("-");
                     cms.Items.Add(Localizers.Menus.Sort, null, OnSort);
                     cms.Items.Add(Localizers.Menus.CopyTerm(Localizers.Terms.VariableKeystrokes), null, OnCopyToClipboard);
-                    if (Clipboard.ContainsText())
+                    var pasteLabel = GetPasteLabel();
+                    if (pasteLabel != null)
                     {
-                        var box = Box.Deserialize(Clipboard.GetText());
-                        if (box != null)
-                        {
-                            var t = box.Type;
-                            if (t == typeof(List<VariableKeystroke>))
-                            {
-                                cms.Items.Add(Localizers.Menus.PasteTerm(Localizers.Terms.VariableKeystrokes), null, OnPasteBoxFromClipboard);
-                            }
-                            else if (t == typeof(VariableKeystroke))
-                            {
-                                cms.Items.Add(Localizers.Menus.PasteTerm(Localizers.Terms.VariableKeystroke), null, OnPasteBoxFromClipboard);
-                            }
-
-                        }
+                        cms.Items.Add(pasteLabel, null, OnPasteBoxFromClipboard);
                     }
 
                     return cms;
@@ -323,9 +299,28 @@
                 }
             }
 
-            static private int Compare(VariableKeystroke x, VariableKeystroke y)
-            {
-                return x.Name.CompareTo(y.Name);
+            /// <summary>
+            /// Returns the label of the paste item that fits the clipboard, or null when the menu
+            /// should offer none.
+            /// </summary>
+            static private string GetPasteLabel()
+            {
+                var box = Clipboard.ContainsText() ? Box.Deserialize(Clipboard.GetText()) : null;
+                if (box == null)
+                {
+                    return null;
+                }
+
+                var t = box.Type;
+                if (t == typeof(List<VariableKeystroke>))
+                {
+                    return Localizers.Menus.PasteTerm(Localizers.Terms.VariableKeystrokes);
+                }
+                if (t == typeof(VariableKeystroke))
+                {
+                    return Localizers.Menus.PasteTerm(Localizers.Terms.VariableKeystroke);
+                }
+                return null;
             }
 
             /// <summary>
@@ -334,18 +329,16 @@
             /// </summary>
             void OnSort(object sender, EventArgs e)
             {
-                if (!Program.MainForm.MainPage.FinishCurrentPage())
-                {
-                    MessageBox.Show(Localizers.Messages.FinishBeforeSorting);
+                if (!FinishPageOrWarn(Localizers.Messages.FinishBeforeSorting))
+                {
                     return;
                 }
 
                 var vk = Program.ToolkitProfile.VariableKeystrokes;
-                vk.Sort(Compare);
+                vk.Sort(CompareByName);
                 Program.ToolkitProfile.VariableKeystrokes = vk;
 
-                Nodes.Clear();
-                AddVariableKeystrokes();
+                VariableKeystrokesRootPage.ResetChanges();
             }
 
             /// <summary>
@@ -368,9 +361,8 @@
             /// </summary>
             protected override void OnPasteBoxFromClipboard(object sender, EventArgs e)
             {
-                if (!Program.MainForm.MainPage.FinishCurrentPage())
-                {
-                    MessageBox.Show(Localizers.Messages.FinishBeforeImporting);
+                if (!FinishPageOrWarn(Localizers.Messages.FinishBeforeImporting))
+                {
                     return;
                 }
 
@@ -440,13 +432,10 @@
             /// </summary>
             void OnCopyToClipboard(object sender, EventArgs e)
             {
-                if (!Program.MainForm.MainPage.FinishCurrentPage())
-                {
-                    MessageBox.Show(Localizers.Messages.FinishBeforeSaving);
-                    return;
-                }
-
-                Clipboard.SetText(Box.BoxObject(Program.ToolkitProfile.VariableKeystrokes).Serialize());
+                if (FinishPageOrWarn(Localizers.Messages.FinishBeforeSaving))
+                {
+                    Clipboard.SetText(Box.BoxObject(Program.ToolkitProfile.VariableKeystrokes).Serialize());
+                }
             }
 
             /// <summary>
@@ -517,6 +506,29 @@
             Root.AddVariableKeystrokes();
         }
 
+        /// <summary>
+        /// Asks the main page to finish the open page. If that fails, shows the given warning and
+        /// returns false, and the caller must not go on.
+        /// </summary>
+        private static bool FinishPageOrWarn(string warning)
+        {
+            if (Program.MainForm.MainPage.FinishCurrentPage())
+            {
+                return true;
+            }
+            MessageBox.Show(warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Orders by name with String.CompareTo, which compares by the current culture. A null
+        /// Name on x throws NullReferenceException.
+        /// </summary>
+        private static int CompareByName(VariableKeystroke x, VariableKeystroke y)
+        {
+            return x.Name.CompareTo(y.Name);
+        }
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public VariableKeystrokesRootNode Root { get; private set; }
 
